The relic's deploy button accepts any in-bounds cell as the drop point, including cells still under fog or under a thick rock roof. A drop pod cannot punch through thick roof, so the beacon can come down somewhere other than where the player aimed, and the relic is spent anyway. Def authors need a per-def option that requires a clear drop point: a revealed cell without thick roof. With it on, bad picks are refused with a message and the relic is kept. With it off, which is the default, behaviour stays exactly as it is today.

Today `StartDeploy` starts location targeting with a bare `TargetingParameters`, where only `canTargetLocations` and `canTargetSelf` are set. The callback rejects just one kind of cell, those that fail `cell.InBounds(map)`. Every other cell goes straight to `DropPodUtility.DropThingsNear`, and after that one relic is destroyed. The call passes `true` for canRoofPunch and `true` for what is probably the allowFogged argument. So the drop utility may land pods on unrevealed ground, and when the picked cell sits under thick roof it probably moves the pod to some other reachable cell.

The cause is that the comp has no notion of an acceptable drop point beyond the map edge. For most beacons that is fine. For a def that represents a precise placement, the player can aim at a mountain interior or at black fog, watch the pod land elsewhere, and still lose the relic. The header comment promises that cancelling or picking out of bounds leaves the relic intact. It makes no promise about bad-but-in-bounds cells.

I want this to be opt-in per def, so I add a `requireClearDropCell` bool to `CompProperties_BeaconDeployer`, default false. Existing XML and the bare properties the tests construct keep today's behaviour. I considered putting the restriction in unconditionally. That would silently change every existing beacon def, and it could make relics unusable on maps that are mostly roofed, so a flag is the safer shape. I also considered only flipping the fogged argument of `DropThingsNear`. That changes where the pod lands but still lets the player aim at a thick-roofed cell and pay for a drop somewhere else, so it does not solve the real problem.

The rule lives in one private static helper, `IsClearDropCell(cell, map)`. It returns false for cells that are out of bounds or fogged, and for cells whose `GetRoof` result is a thick roof. An unroofed or thin-roofed cell passes. The helper checks `InBounds` itself because the targeting validator may be asked about cells near the edge, and `Fogged` and `GetRoof` should not be reached for those.

The rule is applied in two places. When the flag is set, the `TargetingParameters` object, now built into a local before `BeginTargeting`, gets a `validator` that calls the helper. The targeter can then refuse the cell while the player is still aiming, which is probably the better experience. The callback also checks the helper again right after the bounds check. If the cell is not clear, it shows a `RejectInput` message and returns before anything is spawned or consumed. That keeps the relic-consumption guarantee true even if the validator is bypassed. When the flag is set I also pass `!requireClear` as the fogged argument to `DropThingsNear`, so the pod's final landing spot cannot drift into fog either. With the flag off, that argument is still `true`, as today.

The flag is read once into a local `requireClear` next to the captured `map`, and the delegate closes over both. That matches how `beaconDef` and `map` are already captured, and the callback sees the value that was in force when targeting began.

Two example inputs. Take a def with the flag on, and a pick inside a mountain where the cell is revealed but has thick roof. The present lines accept it: the cell is in bounds, the pod is dropped near it with roof punching allowed and probably relocated, and the relic is destroyed. The new lines make the validator return false for that cell. If the callback is reached anyway, the player sees "落点必须可见且没有厚岩顶。", no beacon is made, and `parent.stackCount` is unchanged. Now take the same def and an open, revealed, unroofed cell. Both present and new lines drop the beacon there and consume one relic. With the flag off, a fogged in-bounds cell is accepted under both the present and the new lines, and the fogged argument stays `true`.

There are a few edge cases. A thin constructed roof still passes, because drop pods can punch it, and the existing canRoofPunch `true` handles that. When `beaconDef` is null, `StartDeploy` still returns before reading the flag or building parameters, so the existing bare-comp test that invokes the action directly still does nothing and throws nothing. The gizmo is still a single `Command_Action`, so `Single()` in that test keeps working. The out-of-bounds path is untouched and still returns silently, because that check stays first and the clear-cell message only fires for in-bounds cells.

The gizmo description should tell the player about the restriction when it applies. Otherwise a greyed-out cell or a rejection message would come as a surprise. With the flag set, I append the clear-drop-point sentence to the existing text. Without it, the description string is identical to today's. The label and icon are untouched.

The header comment currently says one relic is consumed only after an in-bounds cell is picked. That becomes incomplete once the def can demand more, so I reword it to say the cell must be acceptable: in bounds, and, when the def asks for it, revealed and without thick roof. I also extend the comment above the drop call to mention that pods avoid fog in that mode.

A test should pin down several things. First, with the flag off, a fogged in-bounds cell still spawns a pod and consumes a relic. Second, with the flag on, a thick-roofed cell and a fogged cell each leave the stack count unchanged and spawn nothing. Third, with the flag on, a clear cell behaves as before. Fourth, the description text gains the extra sentence only when the flag is set. The bare-properties test stays valid and still gets a single gizmo whose action is a no-op.

@@ -1,7 +1,8 @@
 /*
  * Turns a relic item into a beacon: its gizmo starts location targeting, and the chosen cell
  * receives the configured beacon def by drop pod. One relic from the stack is consumed only after
- * an in-bounds cell is picked; cancelling or picking out of bounds leaves it intact.
+ * an acceptable cell is picked: in bounds and, when the def asks for a clear drop cell, revealed
+ * and without thick roof. Cancelling or picking any other cell leaves it intact.
  */
 using System.Collections.Generic;
 using Verse;
@@ -17,6 +18,12 @@
         /// Def of the beacon building to drop; with none set, the gizmo does nothing.
         /// </summary>
         public ThingDef beaconDef;
+
+        /// <summary>
+        /// When true, the drop cell must be revealed and free of thick roof; other picks are refused
+        /// with a message and the relic is kept. Off by default, so any in-bounds cell is accepted.
+        /// </summary>
+        public bool requireClearDropCell = false;
 
         public CompProperties_BeaconDeployer()
         {
@@ -36,18 +43,33 @@
 
             // The map is captured when targeting starts and reused inside the callback.
             Map map = parent.Map;
+            bool requireClear = Props.requireClearDropCell;
+
+            TargetingParameters parms = new TargetingParameters
+            {
+                canTargetLocations = true,
+                canTargetSelf = false
+            };
+            if (requireClear)
+            {
+                // Refuses fogged or thick-roofed cells while the player is still aiming.
+                parms.validator = t => IsClearDropCell(t.Cell, map);
+            }
 
             // 开始瞄准信标落点
             Find.Targeter.BeginTargeting(
-                new TargetingParameters
-                {
-                    canTargetLocations = true,
-                    canTargetSelf = false
-                },
+                parms,
                 delegate (LocalTargetInfo target)
                 {
                     IntVec3 cell = target.Cell;
                     if (!cell.InBounds(map)) return;
+
+                    // A cell that is not clear spawns nothing and keeps the relic.
+                    if (requireClear && !IsClearDropCell(cell, map))
+                    {
+                        Messages.Message("落点必须可见且没有厚岩顶。", MessageTypeDefOf.RejectInput, false);
+                        return;
+                    }
 
                     // 生成信标实体
                     Thing spawned = ThingMaker.MakeThing(beaconDef);
@@ -62,10 +84,11 @@
                     List<Thing> things = new List<Thing> { spawned };
 
                     // The beacon arrives by drop pod near the chosen cell; afterwards one relic is
-                    // consumed, splitting one off a larger stack so the rest remains.
+                    // consumed, splitting one off a larger stack so the rest remains. When a clear
+                    // drop cell is required, the pod is also kept off fogged cells.
                     DropPodUtility.DropThingsNear(
                         cell, map, things,
-                        110, false, false, true, true, true, null
+                        110, false, false, true, true, !requireClear, null
                     );
 
                     // 消耗遗物
@@ -77,13 +100,26 @@
                 (Pawn)null);
         }
 
+        /// <summary>
+        /// A clear drop cell is in bounds, revealed, and not under thick roof.
+        /// </summary>
+        private static bool IsClearDropCell(IntVec3 cell, Map map)
+        {
+            if (!cell.InBounds(map)) return false;
+            if (cell.Fogged(map)) return false;
+            RoofDef roof = cell.GetRoof(map);
+            return roof == null || !roof.isThickRoof;
+        }
+
         public override IEnumerable<Gizmo> CompGetGizmosExtra()
         {
             // A single button whose action opens the targeter.
             yield return new Command_Action
             {
                 defaultLabel = "部署信标",
-                defaultDesc = "激活此信标需要选择落点位置。",
+                defaultDesc = Props.requireClearDropCell
+                    ? "激活此信标需要选择落点位置。落点必须可见且没有厚岩顶。"
+                    : "激活此信标需要选择落点位置。",
                 icon = ContentFinder<Texture2D>.Get("UI/Designators/LandingPoint"),
                 action = StartDeploy
             };
